When the service times out on a print object status, that status is only traced and then lost, so the service can go on showing a job in an outdated state. A timed-out batch has the opposite fault: collection stays switched on, and later statuses are silently held back until someone finishes again. Statuses that time out should be kept and delivered with the next status traffic, or at the latest when a printer reports idle, always with the newest value per object. Finishing a collection should end it even on a timeout. Failures other than timeouts should still reach the caller of a status update.

Status delivery has two paths, and each handles a timeout badly in its own way. Outside a collection phase, UpdateJobObjectStatus builds a one-item list, sends it through CommunicationContext.Execute, and on a TimeoutException does nothing but trace. The caller gets a normal return and the status is gone. If it was the last status of a print object, nothing later corrects what the service believes about that object.

The collecting path keeps its data but gets stuck. FinishCollectUpdateJobObjectStatus sets the buffer to null only after Execute returns, so a timeout leaves the dictionary in place. That dictionary is also the sign that a phase is active, because UpdateJobObjectStatus tests it against null to decide between buffering and sending. The caller believes the phase is over, yet every later status goes into the buffer and no call is made until another Finish happens.

Both faults come from one field carrying two meanings. The dictionary says which statuses are outstanding, and its being null or not says whether we are collecting. There is no way to express "not collecting, but something is still owed to the service", which is exactly the state after a timeout. I therefore split them: the dictionary always exists and holds unconfirmed entries, and a separate boolean records whether a phase is open.

With that split the two paths can share one transmission routine. UpdateJobObjectStatus always records the entry under its id and, when no phase is open, transmits everything held. Finish transmits everything held and then closes the phase. The routine clears the dictionary after a successful call and leaves it alone on a timeout, so an entry never disappears because the call carrying it has timed out.

Take two updates outside a phase: object 7 with status A, which times out, then object 8 with status B, which gets through. Today the second call carries only object 8, and A for object 7 never arrives. With the new lines the second call carries both 7 with A and 8 with B, and the dictionary is empty afterwards. Had the second update been for object 7 itself, the call would carry only B, since the newer value overwrites the older one under the same key.

For the batch, suppose objects 7 and 8 are collected, Finish times out, and a status for object 9 follows. Today object 9 lands silently in the still-active buffer and nothing is sent. With the new lines the phase is closed by the timed-out Finish, so the status for 9 triggers a call at once with 7, 8 and 9 in it. A caller who simply calls Finish again still gets the retry it gets now, because Finish transmits whatever is held even when no phase is open.

I considered retrying inside the call, looping a few times on TimeoutException. The transmission already runs while holding the status lock, so each extra attempt would block every other thread that wants to report a status for another full timeout. Carrying the entry over to the next transmission costs no additional wait at that moment. A background timer would also work, but it brings a thread and a lifetime to manage for something that ordinary traffic mostly solves.

Ordinary traffic does not solve it when the lost status is the last one before the machine goes quiet. NotifyPrinterIdle is the natural place to catch that, since an idle printer may well produce no further status. I send the idle notice first, exactly as now, and only then try the leftovers. Putting them first would let old statuses delay or prevent the idle notice, which is a worse trade than the service learning of idleness slightly before the final status.

The exception contract of NotifyPrinterIdle needs care. Any exception from the idle call itself still reaches the caller, and in that case the leftovers are not attempted. Once the notice has gone through, a failure while sending leftovers says nothing about the notice, so I trace it and do not let it out. The call can now take longer, because it may wait for the status lock and for a second service call. While a phase is open it leaves the entries alone, so an idle printer never splits a batch.

Failures other than timeouts are the awkward case. If the service rejects an entry and I keep it, every later update would carry the same entry and fail too. So outside a phase such a failure discards everything held and is rethrown to the caller of UpdateJobObjectStatus. The discarded leftovers of timed-out single updates are statuses that would already be lost today. One new cost is that an update can fail because of an older entry travelling with it, and I accept that since it can happen only once per backlog.

Inside a phase I keep the present behaviour for those failures. Today an exception other than a timeout leaves Finish with the buffer intact and collection still on, so a caller can catch it and finish again. The new order gives the same result, because the flag is reset only after the routine returns normally, and the routine discards entries only when the flag is off. A Finish that retries after an earlier timeout runs with the phase already closed, so a non-timeout failure there does discard the entries.

The query has to become a real list. At present Finish passes a lazy Select over the dictionary, which is harmless because the dictionary is merely dropped afterwards. Now the same dictionary is cleared and reused, so anything that still held the query later would see it change. Calling ToList takes a snapshot, and the immediate path already passes a List to the same service method, so the argument type is known to fit. The descriptive text given to Execute stays the same.

The controller is bound in singleton scope, so the held entries live as long as the client and are shared by everyone reporting statuses, which is what makes carrying them over useful. They grow only with the number of distinct print objects that report while the service keeps timing out. A timeout does not prove the service ignored the call, so a status may arrive twice. Repeating the same value for the same object is probably harmless on the service side, but that still has to be checked.

Tests should use a communication context whose Execute can be told to time out, throw something else or succeed. They should pin down that a timed-out status travels with the next one, that the newest value wins per id, that a status following a timed-out Finish goes out immediately, and that an empty Finish makes no call. Two more belong with NotifyPrinterIdle: leftovers go out after the idle notice, and a failure among them does not surface. A last one should show that a rejected entry outside a phase is thrown once and not sent again.

@@ -4,6 +4,8 @@
  * cost tracking and printer idleness are reported back to the service. Status updates either go
  * out immediately or, between StartCollectUpdateJobObjectStatus and
  * FinishCollectUpdateJobObjectStatus, are buffered per print object and sent as one batch.
+ * Statuses whose transmission times out are kept and sent again with the next status
+ * transmission or after the next printer idle notice.
  * Downloads in the JobSubmit category are passed to a download manager registered through
  * RegisterDownloadManager.
  */
@@ -30,11 +32,16 @@
 
         private readonly object _collectedUpdateJobObjectStatusesLock = new object();
         /// <summary>
-        /// Null means statuses are sent immediately; non-null means a collection phase is active,
-        /// holding the latest status and finish time per print object id. Guarded by
+        /// Latest status and finish time per print object id still owed to the service: gathered in
+        /// a collection phase or left over from a transmission that timed out. Guarded by
         /// _collectedUpdateJobObjectStatusesLock.
         /// </summary>
-        private Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>> _collectedUpdateJobObjectStatuses;
+        private readonly Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>> _collectedUpdateJobObjectStatuses = new Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>>();
+        /// <summary>
+        /// True while a collection phase is active; otherwise statuses are sent immediately. Guarded
+        /// by _collectedUpdateJobObjectStatusesLock.
+        /// </summary>
+        private bool _isCollectingUpdateJobObjectStatuses;
         
         public LantavoPrintSetController(ILantavoCommunicationContext communicationContext, ILantavoFileTransferController fileTransferController) : base(communicationContext)
         {
@@ -149,73 +156,70 @@
 
         /// <summary>
         /// While collecting, a later status for the same id overwrites the earlier one: statuses A
-        /// then B for object 7 leave only B to send. Outside collection, the status is sent at once
-        /// as a one-item list through the same batch service call.
+        /// then B for object 7 leave only B to send. Outside collection, the status is sent at once,
+        /// together with any statuses left over from a transmission that timed out.
         /// </summary>
         public void UpdateJobObjectStatus(long printObjectId, LantavoProcessingStatuses status, DateTime? finishedAt)
         {
             lock (_collectedUpdateJobObjectStatusesLock)
             {
-                if (_collectedUpdateJobObjectStatuses != null)
-                {
-                    _collectedUpdateJobObjectStatuses[printObjectId] = new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt);
-                }
-                else
-                {
-                    try
-                    {
-                        var jobStatusToTransmit = new List<Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>>
-                        {
-                            new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(printObjectId, new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt))
-                        };
-
-                        CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(jobStatusToTransmit), "service.ServiceUpdateJobObjectStatus(printObjectId, status)");
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        LantavoTracer.TraceException(ex);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calling it again while already collecting keeps the entries gathered so far.
+                _collectedUpdateJobObjectStatuses[printObjectId] = new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt);
+
+                if (!_isCollectingUpdateJobObjectStatuses) TransmitCollectedUpdateJobObjectStatuses();
+            }
+        }
+
+        /// <summary>
+        /// Calling it again while already collecting keeps the entries gathered so far. Statuses left
+        /// over from a timeout join the new phase.
         /// </summary>
         public void StartCollectUpdateJobObjectStatus()
         {
             lock (_collectedUpdateJobObjectStatusesLock)
             {
-                if (_collectedUpdateJobObjectStatuses == null) _collectedUpdateJobObjectStatuses = new Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>>();
-            }
-        }
-
-        /// <summary>
-        /// All buffered statuses go out in one service call, and an empty buffer makes no call. The
-        /// buffer is cleared and collection ends only after the call returns, so after a timeout
-        /// collection stays active and the entries are kept for the next Finish.
+                _isCollectingUpdateJobObjectStatuses = true;
+            }
+        }
+
+        /// <summary>
+        /// All buffered statuses go out in one service call, and an empty buffer makes no call. A
+        /// timeout ends collection too, with the entries kept for the next transmission. After any
+        /// other exception collection stays active, so Finish can be called again.
         /// </summary>
         public void FinishCollectUpdateJobObjectStatus()
         {
             lock (_collectedUpdateJobObjectStatusesLock)
             {
-                if (_collectedUpdateJobObjectStatuses != null)
-                {
-                    try
-                    {
-                        if (_collectedUpdateJobObjectStatuses.Any())
-                        {
-                            var jobStatusToTransmit = _collectedUpdateJobObjectStatuses.Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value));
-                            CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(jobStatusToTransmit), "service.ServiceUpdateJobObjectStatus(printObjectId, status)");
-                        }
-
-                        _collectedUpdateJobObjectStatuses = null;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        LantavoTracer.TraceException(ex);
-                    }
-                }
+                TransmitCollectedUpdateJobObjectStatuses();
+                _isCollectingUpdateJobObjectStatuses = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends everything held in one service call; the caller must hold
+        /// _collectedUpdateJobObjectStatusesLock. Entries are kept on a timeout, which is only traced.
+        /// </summary>
+        private void TransmitCollectedUpdateJobObjectStatuses()
+        {
+            if (!_collectedUpdateJobObjectStatuses.Any()) return;
+
+            try
+            {
+                // A snapshot, because the dictionary is cleared and reused afterwards.
+                var jobStatusToTransmit = _collectedUpdateJobObjectStatuses.Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value)).ToList();
+                CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(jobStatusToTransmit), "service.ServiceUpdateJobObjectStatus(printObjectId, status)");
+
+                _collectedUpdateJobObjectStatuses.Clear();
+            }
+            catch (TimeoutException ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+            catch
+            {
+                // Outside a collection phase, a rejected entry would make every later update fail.
+                if (!_isCollectingUpdateJobObjectStatuses) _collectedUpdateJobObjectStatuses.Clear();
+                throw;
             }
         }
 
@@ -244,10 +248,26 @@
         }
 
         /// <summary>
-        /// Not wrapped in a try block, so every exception from Execute reaches the caller.
+        /// Every exception from the idle notice itself reaches the caller. Afterwards, statuses left
+        /// over from a timeout are sent again, as an idle printer may produce no further status to
+        /// carry them; a failure there is only traced.
         /// </summary>
         public void NotifyPrinterIdle(long printerId)
-            => CommunicationContext.Execute(service => service.ServiceNotifyPrinterIdle(printerId), "service.ServiceNotifyPrinterIdle(printerId)");
+        {
+            CommunicationContext.Execute(service => service.ServiceNotifyPrinterIdle(printerId), "service.ServiceNotifyPrinterIdle(printerId)");
+
+            try
+            {
+                lock (_collectedUpdateJobObjectStatusesLock)
+                {
+                    if (!_isCollectingUpdateJobObjectStatuses) TransmitCollectedUpdateJobObjectStatuses();
+                }
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
         #endregion
 
         #region Implementation of ILantavoDownloadAcceptor
